Collating a project against a connected unit only says whether the checksums and last-update times match. When the times differ, a caller cannot tell which side is newer, although both times have just been read. Let callers also obtain the add-in's and the unit's last-update times from the same comparison, so an operator can decide which copy to keep. Existing calls must keep working with the same results.

Collate reads a checksum and a last-update time from each side and reduces them to two booleans. The times live in the locals prjUpdateDate and unitUpdateDate, are compared with Equals, and are then dropped. That suffices for "same or different", but a false isMatchPrjTime naturally leads to the question of which copy is newer, and the answer is lost when the method returns. A caller who wants it would have to fetch both times again, which means repeating work on the project and another exchange with the unit.

Take an add-in time of 2012-04-01 10:15:30.25 and a unit time of 10:15:30.26 on the same day, with equal checksums. Today the caller gets true, isMatchCRC32 true and isMatchPrjTime false, and nothing shows that the unit is 10 ms ahead. With the longer form of Collate the same three results come back, plus the two times themselves, so the order is plain. If both times are 10:15:30.25, isMatchPrjTime is true and the two returned values are equal.

I add a Collate overload with two more out parameters and let the four-argument form call it and discard the times. Existing callers probably use that form, and it keeps its signature and its results because the comparison body is shared. Widening the existing signature would break every such call. A single "which is newer" indicator is another possibility, but it hides the actual times, which are what an operator would want to see; anyone holding both values can derive the order. Keeping the times as properties on the object would leave stale values between calls, whereas out parameters follow the way the flags are already returned.

The failure case needs a clear rule. I start both new outputs at new DateTime(0) and fill them in only where the match flags are set, after both reads have succeeded. So if the unit read fails, the method returns false with both flags false and both times at zero ticks, even when the add-in time was already known. Passing the add-in time out in that situation is tempting, but a half-filled pair invites a comparison against zero that would make the add-in look newer. A true return therefore means both times are usable, whether or not the projects match.

One subtlety is Kind. The unit time comes through FromBinary and may carry a different Kind from the add-in time. Equals looks only at ticks, and so do the ordering operators, so comparing the two returned values is consistent with isMatchPrjTime. I hand them over unconverted, because a time zone conversion could shift one side and contradict the flag. Tests should pin down the 10 ms case, the equal case, zero-tick times after a failure on either side, and identical flags and return value from both forms.

@@ -42,11 +42,31 @@
     /// <returns>成功:true/失敗:false</returns>
     public bool Collate(UInt16 connectId,out DataSet dsErr, out bool isMatchCRC32, out bool isMatchPrjTime)
     {
+      // The update times are not needed by callers of this form, so they are dropped here.
+      DateTime prjLastUpdate;
+      DateTime unitLastUpdate;
+      return Collate(connectId, out dsErr, out isMatchCRC32, out isMatchPrjTime,
+                     out prjLastUpdate, out unitLastUpdate);
+    }
+
+    /// <summary>ユニットのCRC32とアドインのCRC32を比較し、双方の最終更新時間も返します</summary>
+    /// <param name="connectId">接続機器</param>
+    /// <param name="dsErr">エラー情報</param>
+    /// <param name="isMatchCRC32">突き合わせの結果</param>
+    /// <param name="isMatchPrjTime">突き合わせの結果</param>
+    /// <param name="prjLastUpdate">アドインのプロジェクトデータの最終更新時間(失敗の場合DateTime(0))</param>
+    /// <param name="unitLastUpdate">ユニットのプロジェクトデータの最終更新時間(失敗の場合DateTime(0))</param>
+    /// <returns>成功:true/失敗:false</returns>
+    public bool Collate(UInt16 connectId, out DataSet dsErr, out bool isMatchCRC32, out bool isMatchPrjTime,
+                        out DateTime prjLastUpdate, out DateTime unitLastUpdate)
+    {
       bool retVal = false;
       UInt32 prjSumValue = 0; //アドインのプロジェクトデータのチェックサム値
       UInt32 unitSumValue = 0;//ユニットのプロジェクトデータのチェックサム値
       isMatchCRC32 = false;
       isMatchPrjTime = false;
+      prjLastUpdate = new DateTime(0);
+      unitLastUpdate = new DateTime(0);
       DateTime prjUpdateDate;   //アドインのプロジェクトデータの最終更新時間
       DateTime unitUpdateDate;  //ユニットのプロジェクトデータの最終更新時間
 
@@ -70,6 +90,10 @@
           // DateTime.Equals compares ticks only, so a different Kind from FromBinary on the unit
           // side does not change the result.
           isMatchPrjTime = (prjUpdateDate.Equals(unitUpdateDate));
+          // The times are handed over only as a pair and without conversion, so comparing them
+          // gives the same answer as isMatchPrjTime.
+          prjLastUpdate = prjUpdateDate;
+          unitLastUpdate = unitUpdateDate;
           retVal = true;
         }
 
